When an instrument has no exchange loaded, its session, week and month checks always split the calendar at midnight. That is wrong for markets whose trading day opens in the evening or a few hours after midnight: their sessions break in the wrong place.

Let calling code choose, per instrument, how far the day boundary sits from midnight, and have all six checks honour it, the default variants included. Unset, results stay as they are today. A distance of a full day or more is rejected. A loaded exchange still decides alone, and the setting is not saved to the database.

Each of the session, week and month checks has two paths. With an Exchange loaded it hands both times over and returns the answer. Without one it compares day-of-month, week number or month of the raw times. That second path puts the boundary at midnight of whatever clock the times are in, and nothing on the instrument can move it.

This matters because charts split their profiles with these very checks, and a data connector builds Instrument objects itself, so an instrument without an exchange is probably a normal state. Take a market that opens its trading day at 17:00. From 16:59 to 17:01 on the 5th, IsNewSession compares 5 with 5 and returns false, though a session has just begun. From 23:59 on the 5th to 00:01 on the 6th it compares 5 with 6 and returns true in the middle of that session.

I want a signed time span that is added to both times before the existing comparisons. With plus seven hours, 16:59 and 17:01 on the 5th become 23:59 on the 5th and 00:01 on the 6th, so the result is true. The midnight pair becomes 06:59 and 07:01 on the 6th, so the result is false. With minus two hours the day begins at 02:00 instead.

A plain start-of-day time would read more simply, but it is ambiguous. A start of 17:00 does not say whether the evening belongs to the date it falls on or to the following one. For sessions alone that hardly matters, but for weeks and months it does: an evening opening on 31 January should count towards February if the trading day is named after the next date. Plus seven hours moves 17:30 on 31 January to 00:30 on 1 February, so IsNewMonth sees the change. The sign settles the question without a second setting.

The alternative of building a stand-in Exchange for such instruments is worse. Assigning one also writes the foreign key, and the code would then claim a link that does not exist. A shift on the instrument leaves the key alone and only matters on the path where Exchange is null. It follows that an instrument with an exchange ignores the value entirely, which is what I want: a real session calendar knows more than a single offset.

The default variants repeat the same three fallbacks, and their summary promises that they differ from the plain ones only in which Exchange method they call. Applying the shift separately in six places invites drift. I let each default check ask its Exchange method through a null-conditional call and otherwise return the plain check's answer. When Exchange is null the plain check takes its own fallback, so the shift is honoured there too. When it is set, the default method's bool is returned as before, including a false, since only null triggers the right-hand side.

Adding a span to a DateTime can leave its range. Chart code tests for a candle time in year 1, so an unset time is probably something these checks meet. DateTime.MinValue with minus two hours would throw, where today's comparison simply works. I clamp to DateTime.MinValue or DateTime.MaxValue instead. The test compares the shift with the remaining distance to each limit, so the check itself never overflows. A zero shift passes every time through with its value intact, which keeps today's results.

The setter accepts anything strictly between minus one day and plus one day. A whole day or more no longer describes where a day starts, and throwing an ArgumentOutOfRangeException shows the mistake at assignment. I compare against both bounds rather than taking the absolute value, because TimeSpan.MinValue has no positive counterpart and would fail with a different exception.

The property carries no Column attribute, so LinqToDB should leave it out of the mapping and the table stays as it is. The consequence is that calling code must set it again after loading an instrument. Code that copies instruments member by member will probably not carry it over either, which is worth checking wherever the setting is used. I also leave the day-of-month comparison itself alone: the 5th of one month to the 5th of the next still gives false, and changing that would alter results for callers who never set a shift.

Tests should pin the 17:00 example in both directions, the unshifted midnight pair, and the 31 January case through both the plain and the default month check. They should cover DateTime.MinValue with a negative shift and DateTime.MaxValue with a positive one, neither of which may throw. Exactly plus and minus one day must be rejected, and 23:59 accepted. One further test should load an exchange and confirm that a shift changes nothing. For the week check I would take the boundary from GetWeekOfYear rather than assume its first weekday.

@@ -3,7 +3,8 @@
  * object. Each key getter returns the loaded object's Id when one is present and otherwise the
  * stored backing value. Each navigation setter writes its key, so assigning an Exchange, group or
  * expiration group keeps the two in step. The session, week and month checks ask the linked
- * Exchange when one is loaded and otherwise fall back to plain calendar comparisons.
+ * Exchange when one is loaded and otherwise fall back to plain calendar comparisons, whose day
+ * boundary CalendarShift can move away from midnight.
  */
 using System;
 using LinqToDB.Mapping;
@@ -21,6 +22,7 @@
     private InstrumentGroup _group;
     private long? _expirationGroupId;
     private InstrumentExpirationGroup _expirationGroup;
+    private TimeSpan _calendarShift;
 
     [PrimaryKey]
     [Column(DataType = LinqToDB.DataType.Int32)]
@@ -103,13 +105,42 @@
     }
 
         
+    /// <summary>
+    /// Added to both times before the calendar comparisons that apply when no Exchange is loaded.
+    /// For example, +7 hours starts each day at 17:00 on the evening before, and -2 hours starts
+    /// it at 02:00. Must be shorter than one day either way. Not stored in the table.
+    /// </summary>
+    public TimeSpan CalendarShift
+    {
+        get => _calendarShift;
+        set
+        {
+            var day = TimeSpan.FromDays(1);
+            if (value <= -day || value >= day)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Calendar shift must be shorter than one day.");
+            }
+
+            _calendarShift = value;
+        }
+    }
+
+    private DateTime ToCalendarTime(DateTime time)
+    {
+        // Times too close to the DateTime limits, such as an unset value, are clamped.
+        if (_calendarShift < DateTime.MinValue - time) return DateTime.MinValue;
+        if (_calendarShift > DateTime.MaxValue - time) return DateTime.MaxValue;
+
+        return time + _calendarShift;
+    }
+
     public bool IsNewSession(DateTime prevTime, DateTime newTime)
     {
         if (Exchange == null)
         {
             // Without an exchange, any change of day-of-month counts as a new session. For
-            // example, 23:59 on the 5th to 00:01 on the 6th gives true.
-            return prevTime.Day != newTime.Day;
+            // example, with no shift, 23:59 on the 5th to 00:01 on the 6th gives true.
+            return ToCalendarTime(prevTime).Day != ToCalendarTime(newTime).Day;
         }
 
         return Exchange.IsNewSession(prevTime, newTime);
@@ -119,8 +150,8 @@
     {
         if (Exchange == null)
         {
-            // Without an exchange, the week numbers from GetWeekOfYear are compared directly.
-            return prevTime.GetWeekOfYear() != newTime.GetWeekOfYear();
+            // Without an exchange, the week numbers of the shifted times are compared.
+            return ToCalendarTime(prevTime).GetWeekOfYear() != ToCalendarTime(newTime).GetWeekOfYear();
         }
 
         return Exchange.IsNewWeek(prevTime, newTime);
@@ -130,7 +161,7 @@
     {
         if (Exchange == null)
         {
-            return prevTime.Month != newTime.Month;
+            return ToCalendarTime(prevTime).Month != ToCalendarTime(newTime).Month;
         }
 
         return Exchange.IsNewMonth(prevTime, newTime);
@@ -142,32 +173,17 @@
     /// </summary>
     public bool IsNewDefaultSession(DateTime prevTime, DateTime newTime)
     {
-        if (Exchange == null)
-        {
-            return prevTime.Day != newTime.Day;
-        }
-
-        return Exchange.IsNewDefaultSession(prevTime, newTime);
+        return Exchange?.IsNewDefaultSession(prevTime, newTime) ?? IsNewSession(prevTime, newTime);
     }
     
     public bool IsNewDefaultWeek(DateTime prevTime, DateTime newTime)
     {
-        if (Exchange == null)
-        {
-            return prevTime.GetWeekOfYear() != newTime.GetWeekOfYear();
-        }
-
-        return Exchange.IsNewDefaultWeek(prevTime, newTime);
+        return Exchange?.IsNewDefaultWeek(prevTime, newTime) ?? IsNewWeek(prevTime, newTime);
     }
     
     public bool IsNewDefaultMonth(DateTime prevTime, DateTime newTime)
     {
-        if (Exchange == null)
-        {
-            return prevTime.Month != newTime.Month;
-        }
-
-        return Exchange.IsNewDefaultMonth(prevTime, newTime);
+        return Exchange?.IsNewDefaultMonth(prevTime, newTime) ?? IsNewMonth(prevTime, newTime);
     }
 
     public override string ToString()
